The invitation screen gives only one way to pass the invitation on: tapping the button opens the system share chooser. Someone who wants to paste the invitation into a chat, a post or a document has no way to get the text. On a device where no installed app accepts shared plain text, the chooser has nothing to offer, so the tap leads nowhere. The user should be able to copy the exact invitation message, sentence and link, with a long press on the invite button. A tap should also copy it when nothing can receive a share, and the user should be told it was copied.

Right now the fragment wires a single Click handler on `btnInvite` that calls `sendInvite`. That method joins two localized strings with a newline: the invitation sentence and the text behind the "LinkInvite" key. It puts the result into an ActionSend intent of type text/plain and starts it through `Intent.CreateChooser`. Nothing else is done with the message. Sharing through another app is the only way for it to leave the screen.

This leaves two gaps. The first is a user who simply wants the text, for example to paste it into a place that isn't registered as a share target. The second is a device with no activity that handles ActionSend for text/plain. `CreateChooser` still opens, but it has no targets, so the tap produces no invitation at all. Both gaps have the same fix: put the same invitation text on the clipboard and tell the user it is there.

First, the text has to come from one place. Right now the string is assembled inline inside `sendInvite`, in the local `congrazFriends`. If the copy path built its own string, the two could drift apart the next time someone changes the wording or the link key. I'll move the concatenation into a small private `buildInviteMessage` method and keep the existing comment about the two parts with it. `sendInvite` then assigns its local from that method, so the shared text and the extra subject stay exactly as they are.

For copying, I'll add a public `copyInvite`, public like `sendInvite`. It gets the clipboard service from the activity and sets a plain-text `ClipData` whose label is the same localized "Convidar Amigos" string already used for the subject and the chooser title. It then shows a short `Toast` so the user knows something happened. Everything needed (`ClipboardManager`, `ClipData`, `Context`, `Toast`, `ToastLength`) lives in Android.Content and Android.Widget, which the file already imports, so no new using is needed. Android.Text, which has a second `ClipboardManager`, is not imported, so the name isn't ambiguous. The confirmation text goes through `LanguageConstants.getDictionary` like every other visible string here. It is a new key, so it probably needs translations added, and how `getDictionary` treats a missing key still has to be checked.

I'll trigger the copy with a long press on the existing button rather than adding a second button. Another button would need a new view in the inviteuser layout and a new resource id, and that resource isn't something I should assume. `btnInvite.LongClick` is available on every Android view and keeps the screen unchanged. I'll mark the event as handled, so the long press doesn't also fall through to a click and open the chooser right after copying.

For the no-target case I considered wrapping `StartActivity` in a try/catch. With a chooser, though, the failure is not an exception but an empty picker. The honest check is to ask the package manager before starting. Calling `intent.ResolveActivity(this.Activity.PackageManager)` on the raw ActionSend intent returns null when nothing can take it, and then `sendInvite` copies and returns instead of opening the chooser. When something does resolve, the path is exactly what it is today: the same subject, text and chooser title, and the comment about the chooser always appearing stays true.

Examples: with a messaging app installed, a tap still opens the chooser and shares the sentence, a newline and the "LinkInvite" text, as now. A long press today ends in a click when released and opens the chooser like a tap, because only Click is wired. Afterwards the clipboard holds that same two-line text labelled with the "Convidar Amigos" string, and a short toast with the localized copy confirmation appears. On a device with no text share target, a tap today opens an empty chooser. Afterwards it copies the text and shows the toast, and no chooser appears.

Two comments become false and must be mended. The file header says a tap opens the share chooser and says nothing about copying. The comment next to the Click wiring says the button only starts sharing and that all message content is built inside `sendInvite`. Both get reworded to describe the long press, the fallback and the shared builder. The only caller, MainActivity, just constructs the fragment with `new InviteUserFragment()`. The `sendInvite` signature doesn't change, so that caller is unaffected.

A test should check three things. The text from `buildInviteMessage` must match what goes into `Intent.ExtraText`. After a long press, the primary clip must hold that exact string. When no activity resolves, `sendInvite` must put the text on the clipboard and start no activity. A further check should confirm that a long press doesn't also fire the click.

@@ -1,6 +1,8 @@
 /*
  * Fragment that shows a localized invitation heading and button. A tap on the button opens the
- * system share chooser with a plain-text invitation message. It also shows the action bar and sets
+ * system share chooser with a plain-text invitation message; a long press copies the same message
+ * to the clipboard, and a tap copies it too when no installed app can receive shared text. It also
+ * shows the action bar and sets
  * its title when the view is created.
  */
 using System;
@@ -50,8 +52,13 @@
 
 			btnInvite = view.FindViewById<Button> (Resource.Id.btninviteid);
 			btnInvite.Text = LanguageConstants.getDictionary ("Convidar Amigos");
-			// The button only starts sharing; all the message content is built inside sendInvite.
+			// A tap starts sharing and a long press copies the invitation; the message content itself
+			// is built in buildInviteMessage so both paths use exactly the same text.
 			btnInvite.Click += (object sender, EventArgs e) => sendInvite ();
+			btnInvite.LongClick += (object sender, View.LongClickEventArgs e) => {
+				copyInvite ();
+				e.Handled = true;
+			};
 
 			MainActivity.instance.checkMenu ();
 			MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary ("Convidar amigos");
@@ -61,9 +68,7 @@
 
 		public void sendInvite(){
 
-			// The message is made of two localized strings joined by a newline: the invitation
-			// sentence, then the text for the "LinkInvite" key.
-			string congrazFriends = LanguageConstants.getDictionary ("Você foi convidado a participar do Memery - Social Events.") + "\n" + LanguageConstants.getDictionary ("LinkInvite");
+			string congrazFriends = buildInviteMessage ();
 
 			// ActionSend with type text/plain lets any installed app that accepts shared text
 			// receive the invitation.
@@ -73,10 +78,32 @@
 			intent.PutExtra (Intent.ExtraText, congrazFriends);
 
 
+			// Without any app that accepts shared text the chooser has nothing to offer, so the
+			// invitation goes to the clipboard instead and the user can paste it anywhere.
+			if (intent.ResolveActivity (this.Activity.PackageManager) == null) {
+				copyInvite ();
+				return;
+			}
+
 			// CreateChooser makes the picker appear every time, even if the user has set a default
 			// app for sharing text.
 			StartActivity (Intent.CreateChooser (intent, LanguageConstants.getDictionary("Convidar Amigos")));
 		}
 
+		// The message is made of two localized strings joined by a newline: the invitation
+		// sentence, then the text for the "LinkInvite" key.
+		private string buildInviteMessage(){
+			return LanguageConstants.getDictionary ("Você foi convidado a participar do Memery - Social Events.") + "\n" + LanguageConstants.getDictionary ("LinkInvite");
+		}
+
+		public void copyInvite(){
+
+			// The clip carries the same text that sendInvite shares, labelled like the share subject.
+			var clipboard = (ClipboardManager)this.Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (LanguageConstants.getDictionary ("Convidar Amigos"), buildInviteMessage ());
+
+			Toast.MakeText (this.Activity, LanguageConstants.getDictionary ("Convite copiado"), ToastLength.Short).Show ();
+		}
+
 	}
 }
